An Excel export that fails late can leave a finished or half-written workbook in the aggregate folder. The caller gets an exception and never learns the unique file name, so nothing ever picks that file up. If Excel also refuses to quit during cleanup, that second error replaces the real cause and the remaining cleanup is skipped, and even an export that was saved correctly is reported as failed. A failed export should leave no file behind where it can be avoided and should surface its original error. A saved and closed workbook should count as a success.

The method saves the workbook under fullName, closes it with Close(true), and only then sets workBookClosed. The finally block closes, quits and releases whatever is still open. The opening comment promises that this happens even when writing fails. Two things break that promise: the file on disk is never considered, and the call to app.Quit() is unprotected.

The file comes first. SaveAs and Close(true) are separate calls into Excel, and the first one already puts a workbook on disk. If Close then throws, the exception goes to the caller and the method never reaches return fileName. The name is made unique with a GUID, so no later export overwrites that file, and the caller has no name with which to find or remove it. It simply stays in the folder.

The second problem is how C# treats an exception thrown inside a finally block: it replaces the one already in flight. If the Excel process dies while the rows are being written, the writer fails with a COMException that says something about the cause. Quit is then called on the same dead process and probably throws a COMException of its own. The caller sees the second one, which describes only the cleanup.

The same throw also skips everything after it. Marshal.ReleaseComObject(app) sits directly below app.Quit(), and the forced collection comes after that. The comment there says the collection is needed for wrappers not released earlier, such as the column ranges. So the one case where cleanup matters most is the case where its last steps do not run.

There is a milder version on the good path. Suppose SaveAs and Close(true) both return, workBookClosed becomes true, and Quit is then rejected because Excel is busy. The workbook is complete and closed, yet the method throws and the caller loses a perfectly good export. I want that call to return the file name, because the result the caller asked for exists.

For Quit I use a small helper that catches COMException and nothing wider. That is the exception type interop raises for a dead or refusing server, and anything else would point to a mistake in our own code that should still surface. I considered rethrowing when the export had otherwise succeeded, but the caller can do nothing useful with a shutdown error, and throwing would turn a usable file into an orphan again. The cost is that an Excel process which truly refuses to exit is no longer announced through an exception.

For the file, I need to know whether the export finished. workBookClosed already says exactly that, since it is set as the last statement of the try block, after Close(true) returns. A second flag would have to be set in the same place and could only drift away from the first. The meaning now carries more weight, though, because a false value leads to a deletion, so I put a comment at the assignment saying that it has to stay last.

The alternative is a catch block around the save that deletes the file and rethrows. I reject it because at that moment Excel still has the workbook open, and Windows refuses to delete a file that another process holds without sharing deletion. The deletion has to come after the workbook, the application and the leftover wrappers are dealt with, which puts it at the very end of the finally block, after GC.WaitForPendingFinalizers().

Even there the timing is not exact. Excel is a separate process, and Quit only asks it to leave. If closing the workbook during cleanup has failed as well, the file may remain locked for a moment after our references are gone. So the deletion tries up to five times with a pause of 200 milliseconds between tries, which is at most 800 milliseconds of added waiting, and only on a failed export whose file cannot be removed at once. Thread.Sleep needs the System.Threading import.

When the failure happens before SaveAs, there is no file at all. File.Delete does nothing for a missing file in an existing folder, so the first try returns straight away and no existence check is needed. If access is denied, waiting is unlikely to help, so the helper gives up immediately. In every case where the file cannot be removed, the helper stays silent, because a complaint about the leftover must not hide the reason the export failed. Only the path of this one call is touched, so parallel exports in the same folder are safe.

Take an export where SaveAs writes the workbook and Close(true) throws a COMException with the text "close failed". Under the present lines workBookClosed stays false, the caller receives "close failed", and the workbook remains in the folder under a name nobody was told. Under the new lines the caller receives the same exception, and the file is gone once cleanup is done, unless something still holds it after the fifth try.

Now take Excel dying in the middle of the row writer, with "write failed" as the first exception and "server unavailable" from Quit. At present the caller receives "server unavailable", the application reference is not released explicitly and the collection does not run. With the helper, "write failed" arrives, the release and the collection both run, and the deletion finds nothing to do. If instead only Quit throws after a clean close, today's outcome is an exception, and the new outcome is the returned file name with the workbook in place.

The signature, the returned value and the file's name and location on success do not change, so callers that take the name and add the folder themselves carry on as before. What a caller can notice is limited to three things: the original exception instead of the one from Quit, a file name where a failed Quit used to throw, and no stray workbook after most failures. The opening comment has to say this too, since it describes what the finally block takes care of.

Tests against a real Excel are awkward, but the file helper can be pinned down without it. A missing file should return without an exception, an ordinary file should disappear, a file held open throughout should leave the helper silent after its last try, and one released during the pauses should be gone at the end. For the export as a whole, the cases worth checking by hand are ending the Excel process during the row writer, to see that the first error arrives, and a normal run, to see that the saved workbook survives the cleanup.

@@ -3,7 +3,9 @@
  * file name. The target folder is built from two system settings and the file name is made unique
  * with a GUID. Four row and column cursors are passed by ref through the title, head, row and foot
  * writers in that order, so each section starts where the previous one ended. The finally block
- * closes the workbook, quits Excel and releases every COM object even when writing fails.
+ * closes the workbook, quits Excel and releases every COM object even when writing fails. After a
+ * failed export it also tries to delete the file this call may already have saved. A failing Quit
+ * or delete never takes the place of the error that stopped the export.
  */
 using System;
 using System.Data;
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Reflection;
+using System.Threading;
 using Ralmevex.Valronia.Biz.Common.SystemMonitor;
 using Excel = Microsoft.Office.Interop.Excel;
 using Ralmevex.Valronia.Biz.Common.Aggregate;
@@ -110,6 +113,8 @@
 			//保存
 			workBook.SaveAs(fullName, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Excel.XlSaveAsAccessMode.xlNoChange, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value);  //保存工作簿  
 			workBook.Close(true, Missing.Value, Missing.Value);  //关闭工作簿  
+			// This must stay the last statement of the try block. While the flag is false, the
+			// finally block treats the file written by SaveAs as unfinished and deletes it.
 			workBookClosed = true;
 			}
 			finally
@@ -133,18 +138,76 @@
 				{
 					// Quit comes before the release, so the Excel process is told to exit while
 					// the reference is still valid.
-					app.Quit();			//退出excel  
+					// A refused Quit must not skip the release and the collection below.
+					QuitExcelQuietly(app);	//退出excel
 					Marshal.ReleaseComObject(app);
 				}
 				// The forced collection finalizes COM wrappers that were not released above, such
 				// as the column ranges.
 				GC.Collect();//垃圾回收
 				GC.WaitForPendingFinalizers();
+				// The caller never learns the name of a failed export, so its file would stay in
+				// the folder for good. This comes last because Excel locks the file while it is open.
+				if (!workBookClosed)
+				{
+					DeleteUnfinishedFile(fullName);
+				}
 			}
 
 			// Only the file name is returned, not fullName, so callers must add the configured
 			// folder themselves.
 			return fileName;
 		}
+
+		/// <summary>
+		/// Asks Excel to exit without letting a refusal reach the caller.
+		/// </summary>
+		/// <param name="app">Excel instance started for the export</param>
+		private static void QuitExcelQuietly(Excel.Application app)
+		{
+			try
+			{
+				app.Quit();
+			}
+			catch (COMException)
+			{
+				// Excel is already gone or rejects the call. Thrown from a finally block, this
+				// would replace the error that stopped the export, or turn a workbook that is
+				// already saved and closed into a failure.
+			}
+		}
+
+		/// <summary>
+		/// Deletes the file of an export that did not finish. Does nothing when no file was written.
+		/// </summary>
+		/// <param name="fullName">full path that was handed to SaveAs</param>
+		private static void DeleteUnfinishedFile(string fullName)
+		{
+			// Excel runs in its own process and may hold the file for a moment after Quit.
+			const int maxAttempts = 5;
+			const int waitMilliseconds = 200;
+			for (int attempt = 1; attempt <= maxAttempts; attempt++)
+			{
+				try
+				{
+					// No exception is thrown when the file does not exist.
+					File.Delete(fullName);
+					return;
+				}
+				catch (IOException)
+				{
+					// Probably still locked by Excel, so try again after a short wait.
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// Waiting does not help here, and the original error matters more.
+					return;
+				}
+				if (attempt < maxAttempts)
+				{
+					Thread.Sleep(waitMilliseconds);
+				}
+			}
+		}
 	}
 }
